The masked policy JSON shows the same asterisks for a listed credential key whether it holds a value or not. A null or empty credential comes out as "*****", so someone reading the output to find out why a monitor cannot authenticate cannot tell a missing credential from a wrong one.

Callers should be able to ask for listed credential keys that hold null, an empty string or an empty collection, including an empty token dictionary, to show as "(not set)". Credentials that do hold something stay masked as they are, and callers who do not ask get exactly today's output.

For every capability whose key is in SensitiveDataKeys, the present code picks one of two texts. If the value is a Dictionary<string, TestToken>, it writes asterisks followed by the entry count; for anything else it writes "*****". The second branch never looks at what the value is, and that is where the information is lost. A type test against null is simply false, so a null value falls through to the same five asterisks as a filled one, and so does an empty string.

That matters because this JSON describes a policy to a person, and a common question about a policy is whether its credentials were supplied at all. Take "test.common.auth-credentials" with a null value: today the output holds "*****", exactly what it holds when the credentials are present. The reader is left to assume they arrived. The token dictionary is the one case that already gives a hint, because an empty one comes out as "***** (0)".

I want this to be something the caller asks for, not a new default. The current text may be compared or parsed somewhere, and switching "*****" to another string for everyone would change results nobody asked to change. So GetMaskedJson keeps its one-argument form, which passes false to a second form taking a markUnset flag. I prefer that to an optional parameter on the existing method: an optional parameter changes the method's signature, and any place that passes GetMaskedJson as a delegate would then stop compiling. Whether such a place exists would have to be checked, but two forms make the question moot.

For the output itself I considered leaving the key out, or writing a JSON null. Leaving it out would make a key that is present but empty look the same as a key that was never in the capabilities, and that difference is useful when tracing where a policy came from. A null is easy to read as a failure of the masking. A short text, "(not set)", says what is meant and keeps every listed credential key a string in the output, as it is now.

The next decision is what counts as unset. Null and a zero-length string are clear. For collections I test the non-generic ICollection, because Dictionary<string, TestToken> implements it, and so do arrays and List<T>. I do not know for certain which type sits under "common.test.auth-certificates", but if it is one of those, an empty one is recognised without a separate rule. It needs the System.Collections import. A string of blanks counts as a value: somebody entered it, and calling it unset would hide a real configuration mistake. An object of any other type counts as set as long as it is not null.

With the flag on, an empty token dictionary gives "(not set)" and no longer "***** (0)". The zero does carry the same fact, but then a reader would have to look for two spellings of one state. With the flag off it still gives "***** (0)". A dictionary of three tokens gives "***** (3)" either way, and the null "test.common.auth-credentials" from before gives "(not set)" with the flag and "*****" without it.

The choice of text now has three outcomes, so I move it out of the loop into a small helper, with the emptiness check in another beside it. The loop keeps its key test, and the branch that copies other keys through is not involved: an ordinary capability that is null or empty is already visible as such, so the marker applies only where asterisks would otherwise stand. The comment at the top of the file describes the masking rules, so it should mention the new choice as well.

Tests should pin both modes. Without the flag, null, an empty string and an empty token dictionary must give "*****", "*****" and "***** (0)". With it, all three must give "(not set)", while a filled string, a string of one space and a dictionary of three tokens keep their asterisks. One more case should hold an unlisted key with a null value and check that it is still copied through as null when the flag is on.

@@ -2,13 +2,15 @@
  * Serializes a monitor policy's capabilities and settings to JSON, replacing the values of listed
  * credential keys with asterisks. A masked token dictionary keeps its entry count, so three tokens
  * show as "***** (3)". Settings are serialized unmasked. Only JsonSerializationException is
- * wrapped into FatalPluginMonitorException.
+ * wrapped into FatalPluginMonitorException. On request, listed credential keys that hold no value
+ * show as "(not set)" instead of asterisks.
  */
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Interfaces;
 using MivoRia.Agent.Monitor.Sdk.Support;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Entities
@@ -16,6 +18,13 @@
   internal static class GmTestMonitorPolicyExtension
   {
     public static string GetMaskedJson(this IGmTestMonitorPolicy gmTestMonitorPolicy)
+    {
+      return GetMaskedJson(gmTestMonitorPolicy, false);
+    }
+
+    // With markUnset, a listed credential key that holds no value shows as "(not set)", so that a
+    // missing credential can be told from one that is present but masked.
+    public static string GetMaskedJson(this IGmTestMonitorPolicy gmTestMonitorPolicy, bool markUnset)
     {
       IDictionary<string, object> masked = new Dictionary<string, object>();
 
@@ -27,7 +36,7 @@
           // The key match is exact and case-sensitive; any other key is copied through unmasked.
           if (SensitiveDataKeys.Contains(kvp.Key))
           {
-            masked[kvp.Key] = kvp.Value is Dictionary<string, TestToken> dict ? $"***** ({dict.Count})" : "*****";
+            masked[kvp.Key] = GetMaskedValue(kvp.Value, markUnset);
           }
           else
           {
@@ -59,6 +68,32 @@
       }
     }
 
+    private static string GetMaskedValue(object value, bool markUnset)
+    {
+      if (markUnset && IsUnset(value))
+      {
+        return "(not set)";
+      }
+
+      return value is Dictionary<string, TestToken> dict ? $"***** ({dict.Count})" : "*****";
+    }
+
+    // Null, a zero-length string and an empty collection are unset. A string of blanks is a value.
+    private static bool IsUnset(object value)
+    {
+      if (value is string text)
+      {
+        return text.Length == 0;
+      }
+
+      if (value is ICollection collection)
+      {
+        return collection.Count == 0;
+      }
+
+      return value == null;
+    }
+
     private static readonly HashSet<string> SensitiveDataKeys = new HashSet<string>{
         "common.test.auth-certificates",
         "test.common.auth-credentials",
